The list loaders leave no trace of what they did. The deep-data title loader quietly drops every entry whose msg is not "#". The stock search loader picks the add or delete icon per row without any sign of how many of each it chose. When a page shows too few rows, or the wrong icons, nothing tells us why. Both loaders should write a debug trace of what they kept, skipped or marked, without changing the rows they produce.

SetDeepDataTitle walks strReview.stockList and turns an entry into a row only when its msg equals "#". That row takes the entry's code as DeepDataTitle. Every other entry falls through the if with no else, so it vanishes without a sign. If the server changes the marker, or sends titles with trailing spaces, the deep-data page simply comes up short or empty. Nothing tells you whether the source list was empty or everything was filtered out. SetSearchStockData has a similar blind spot. For each stock it asks MyStockOp.IsMyStock and picks delMyStock.png or addMyStock.png. When the icons look wrong you cannot tell whether the lookup said yes or no.

There is a second thing worth surfacing. None of the Set methods clear ReviewList; they only append. A page that calls a loader twice on the same Models, as the tab control probably does when it reloads with m_Index, gets both batches joined together. Reporting ReviewList.Count after each load makes that visible at once.

I will write through System.Diagnostics.Debug.WriteLine, fully qualified, much as the file already spells out LORVILIA.Code.util.MyStockOp inline. That way no new using is needed. Debug output costs nothing in release builds and needs no logging framework the project does not already have. I considered throwing or asserting on filtered entries, but skipping non-"#" entries is the intended behaviour, so it stays a trace. In SetDeepDataTitle I add an else branch. It counts the skip and logs the index, msg and code of the dropped entry. After the loop a summary gives kept rows, total entries, skipped count and the new ReviewList size. In SetSearchStockData a counter goes up in the delete-icon branch. After the loop one line reports the total rows, how many are already the user's stocks, how many are not, and the ReviewList size.

Edge cases stay as they are. An empty stockList now logs a summary of zeros rather than nothing. A null msg or code just concatenates as empty, so the logging cannot throw. A null stockList still fails on Count as it does today. The rows added, their properties and their order do not change, and neither does what GetReviewList returns to any caller.

Take the entries (#,A), (x,B), (#,C) on a fresh Models. Today SetDeepDataTitle adds two rows, A and C, and prints nothing. With the new lines it adds the same two rows. It also prints one line saying entry 1 was skipped with msg=x and code=B. The summary then reads 2 title rows from 3 entries, 1 skipped, with ReviewList holding 2 rows. For a search result of two stocks where only the first is in the user's list, the rows and icons are unchanged. The trace reports 2 rows, 1 already in my stock, 1 not. A test should check that the rows match today's output exactly.

@@ -57,6 +57,7 @@
         
         public void SetSearchStockData(SearchStock strReview) {
             List<Message> stock = strReview.stockList;
+            int mine = 0;
             for (int i = 0; i < stock.Count; i++)
             {
                 Model m = new Model();
@@ -67,6 +68,7 @@
                 if (LORVILIA.Code.util.MyStockOp.IsMyStock(stock[i].code))
                 {
                     m.searchImagePath = "/Image/delMyStock.png";
+                    mine++;
                 }
                 else
                 {
@@ -74,10 +76,14 @@
                 }
                 ReviewList.Add(m);
             }
+            System.Diagnostics.Debug.WriteLine("Models.SetSearchStockData: " + stock.Count + " rows, "
+                + mine + " already in my stock, " + (stock.Count - mine) + " not; ReviewList now holds "
+                + ReviewList.Count + " rows");
         }
         public void SetDeepDataTitle(SearchStock strReview)
         {
             List<Message> infoList = strReview.stockList;
+            int skipped = 0;
             for (int i = 0; i < infoList.Count; i++)
             {
                 Model m = new Model();
@@ -88,7 +94,16 @@
                     m.DeepDataTitle = infoList[i].code;
                     ReviewList.Add(m);
                 }
+                else
+                {
+                    skipped++;
+                    System.Diagnostics.Debug.WriteLine("Models.SetDeepDataTitle: skipped entry " + i
+                        + " (msg=" + infoList[i].msg + ", code=" + infoList[i].code + ")");
+                }
             }
+            System.Diagnostics.Debug.WriteLine("Models.SetDeepDataTitle: " + (infoList.Count - skipped)
+                + " title rows from " + infoList.Count + " entries, " + skipped + " skipped; ReviewList now holds "
+                + ReviewList.Count + " rows");
         }
 
         public void F10DataTitle(InfoListObj strReview)
